The capital-cost summary prepared for the tree always comes back in millions. That suits large projects, but on a small one an item costing 40,000 turns into 0.04, which is hard to read and compare. Let the caller choose whether the prepared costs are in millions, in thousands or left at full value. The choice must apply to every entry, including the combined design and project management one, so that all figures in a summary share one scale. Callers that choose nothing must keep getting millions, exactly as now. An unknown choice should be rejected, not guessed at.

PrepareForSummaryTree takes a capital-cost summary and returns a new dictionary whose costs are scaled for display. The scale is fixed: the literal 1e6 appears once in the Sum that builds the "Design & Project management" entry and once where every other entry is copied with its own name. The signature accepts only the summary, so a caller has no say in the matter.

For large figures this is fine: 2,500,000 becomes 2.5. For small ones it is awkward. An Equipment cost of 40,000 comes back as 0.04, and one of 4,000 as 0.004. How such numbers look on screen depends on the formatting in the form, which I still have to check, but with a couple of decimals the second would probably show as zero. The method itself loses nothing beyond ordinary floating point; it just hands over a number on an unhelpful scale.

A caller could multiply the result back up, but then it has to know the divisor used in here, and that knowledge would sit in two places. CostSummaryInfo also has read-only properties, so rescaling means rebuilding each entry. The scaling already belongs to this method, so the choice belongs here as well.

I want the choice to be a small enum, CapexSummaryUnit, with Millions, Thousands and Unscaled. The obvious alternative is a plain double divisor, since the code divides by a double anyway. That would accept zero, negative numbers and NaN, and would let a caller pass 1e-6 by confusing dividing with multiplying. Three named values cover what a cost tree plausibly needs and read clearly at the call site. I list Millions first so that the enum's default value matches the method's default.

The parameter is optional and defaults to Millions. The schematic form loops over PrepareForSummaryTree(qCostEngine.CapexCostSummary) with a single argument, and that call compiles unchanged and gets the same numbers. For this default the divisor is the same 1e6 and the operations keep their order: each cost is divided first and then summed, so results match to the last bit. I deliberately do not sum first and divide afterwards, tempting as it is, because that could shift the last digit of the combined figure.

The thing most likely to go wrong is scaling one of the two spots and forgetting the other. The combined entry would then be in millions while its neighbours were in thousands, and the summary would look plausible but be wrong by a factor of a thousand. To rule that out I look the divisor up once, at the top of the method, and use that one local in both the Sum and the per-entry copy.

Worked through with numbers: take Equipment at 40,000, Design at 1,000,000 and ProjectManagement at 3,000,000. Today Equipment gives 0.04 and the combined entry gives 4.0. With Millions, or with no second argument, they stay at 0.04 and 4.0. With Thousands, Equipment gives 40 and the combined entry gives 4000. With Unscaled they are 40,000 and 4,000,000, because dividing by 1 leaves a double as it is.

An enum parameter can still receive a value outside its members through a cast. Falling back to millions would hide the mistake behind believable numbers, so the lookup throws ArgumentOutOfRangeException naming the unit. As the lookup comes before any entry is read, the exception appears even for an empty summary and never depends on the data. No existing single-argument call can reach it. The exception type needs the System namespace, so that import comes along.

CostSummaryInfo itself stays as it is. It holds a name and a cost and says nothing of the unit, and that is already true today: other code creates instances with raw costs, while this method returns scaled ones in the same type. Adding a unit to it would touch every place that constructs one, which is far more than this need calls for. The caller picks the unit, so it also knows which label to show, and I say so in the documentation. The comments that state a fixed division by one million have to change too, since they would no longer be true.

A test should pin down the default first: the three-item summary above, prepared without a unit, gives 0.04 and 4.0 and equals the result for an explicit Millions. Then the same input in thousands and unscaled, checking the plain and the combined entry together, since a mismatch between them is the real risk. Names should be the same in every unit, and the input dictionary should still hold its raw costs afterwards. Last, a cast value such as (CapexSummaryUnit)99 should throw, with an empty summary as well as a filled one.

@@ -2,10 +2,11 @@
  * Maps summary cost types to chunk names and back for the capital-cost summary, and reshapes a
  * summary for the tree view. The type-to-name table stores member names via nameof, while the
  * name-to-type table keys on the constant values. The reverse table is many-to-one, so a name read
- * back may differ from the one written. PrepareForSummaryTree divides every cost by one million
- * and folds Design and ProjectManagement into a single combined entry. CostSummaryInfo is the
- * immutable name and cost pair it returns.
+ * back may differ from the one written. PrepareForSummaryTree scales every cost to the requested
+ * CapexSummaryUnit, millions by default, and folds Design and ProjectManagement into a single
+ * combined entry. CostSummaryInfo is the immutable name and cost pair it returns.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -66,11 +67,22 @@
     public static IDictionary<string, SummaryCostType> MapNameToType => _mapNameToType;
 
     /// <summary>
-    /// Builds a new dictionary and leaves the input unchanged. Costs are divided by 1e6, so
-    /// 2,500,000 becomes 2.5.
+    /// Builds a new dictionary and leaves the input unchanged. Every cost is expressed in the
+    /// requested unit, so 2,500,000 becomes 2.5 in millions and 2500 in thousands.
     /// </summary>
-    public static IDictionary<SummaryCostType, CostSummaryInfo> PrepareForSummaryTree(IDictionary<SummaryCostType, CostSummaryInfo> capexSummary)
+    /// <param name="capexSummary">The summary to prepare, with costs that are not scaled yet.</param>
+    /// <param name="unit">
+    /// The unit of the returned costs. The returned entries do not carry it, so a caller that
+    /// shows a unit label has to match it to this choice.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The unit is not a known one.</exception>
+    public static IDictionary<SummaryCostType, CostSummaryInfo> PrepareForSummaryTree(
+        IDictionary<SummaryCostType, CostSummaryInfo> capexSummary,
+        CapexSummaryUnit unit = CapexSummaryUnit.Millions)
     {
+        // Looked up once, so that the combined entry and all others share the same scale.
+        double divisor = GetDivisor(unit);
+
         var preparedSummary = new Dictionary<SummaryCostType, CostSummaryInfo>();
 
         var designAndProjectManagement = capexSummary.Where(c => c.Key == SummaryCostType.Design || c.Key == SummaryCostType.ProjectManagement);
@@ -78,10 +90,10 @@
         CostSummaryInfo designAndProjectManagementSummaryInfo = null;
         // Dictionary keys are unique, so a count of two means both Design and ProjectManagement
         // are present. Sum enumerates the lazy query again, so costs of 1,000,000 and 3,000,000
-        // give 4.0.
+        // give 4.0 in millions.
         if (designAndProjectManagement.Count() == 2)
         {
-            designAndProjectManagementSummaryInfo = new CostSummaryInfo("Design & Project management", designAndProjectManagement.Sum(c => c.Value.Cost / 1e6));
+            designAndProjectManagementSummaryInfo = new CostSummaryInfo("Design & Project management", designAndProjectManagement.Sum(c => c.Value.Cost / divisor));
         }
 
         foreach (var item in capexSummary)
@@ -104,11 +116,40 @@
             }
 
             // Keeps the entry's own name and only rescales its cost.
-            preparedSummary.Add(item.Key, new CostSummaryInfo(item.Value.Name, item.Value.Cost / 1e6));
+            preparedSummary.Add(item.Key, new CostSummaryInfo(item.Value.Name, item.Value.Cost / divisor));
         }
 
         return preparedSummary;
     }
+
+    /// <summary>
+    /// Returns the number a cost is divided by to express it in the given unit.
+    /// </summary>
+    private static double GetDivisor(CapexSummaryUnit unit)
+    {
+        return unit switch
+        {
+            CapexSummaryUnit.Millions => 1e6,
+            CapexSummaryUnit.Thousands => 1e3,
+            CapexSummaryUnit.Unscaled => 1d,
+            _ => throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown capex summary unit.")
+        };
+    }
+}
+
+/// <summary>
+/// The unit in which CapexSummarySection.PrepareForSummaryTree returns its costs.
+/// </summary>
+public enum CapexSummaryUnit
+{
+    /// <summary>Costs are divided by one million. This is the default.</summary>
+    Millions,
+
+    /// <summary>Costs are divided by one thousand, which suits small projects.</summary>
+    Thousands,
+
+    /// <summary>Costs keep their full value.</summary>
+    Unscaled
 }
 
 public class CostSummaryInfo
